Lowering tariff prices can leave negative prices in the tariff. Subtracting a fixed amount larger than a price, or applying a percentage below -100, writes values below zero into the article lines, the additional charges and the local charges. The offer built from them then quotes negative prices. This applies to both the whole-tariff button and the article-and-zone button.

When an adjustment would push any affected price below zero, the operation should be refused as a whole. The user should get a warning, and no price should change. A price that lands exactly on zero is still accepted.

Both price-adjustment buttons end in MCET. MCET walks the lines it is given and rewrites prices through ValAmp. It changes each additional charge whose code is set when charges are included, and every weight tier price of every line. When local charges are included, it also changes every entry of LocalCargosListado. ValAmp applies no lower bound, and its own comment says so: subtracting 20 from 13.64 gives -6.36. A percentage of -150 on 12.40 gives 12.40 + (12.40 × -150) / 100 = -6.20. Nothing between the button and the assignment rejects that. The negative value is stored on the line and later reaches the offer dialog through p.

I want the check to refuse the whole operation rather than stop part way. MCET changes lines in place as it goes. If it bailed out on the first negative result, earlier lines would already be changed, and the tariff would be half adjusted. The cancel path already leaves the tariff in that state, and I do not want a second way into it. So I compute every result before touching anything. That means a separate pass over the same values MCET would change, under the same rules. A charge counts only if its code is non-empty. Weight tiers always count. Local charges count only when _LocalesIncluir is set. If any result is below zero, nothing is written.

Clamping inside ValAmp would be the obvious shortcut, since every price goes through it. But it would silently turn -6.36 into 0 and change the meaning of the operation without telling anyone. ValAmp is also a pure rounding helper, and I prefer to keep it that way. Checking in each button handler would work too, but the check would then exist twice. Putting it at the top of MCET covers both callers at once. It also runs before p1.InfoAdd, so the progress log never records an operation that was not carried out.

On refusal MCET must still clear ATodo. The whole-tariff button sets it to true before reading the operator and calling MCET, and relies on MCET to reset it. A refusal that returned early without clearing it would make the next click on the selection button log whole-tariff text instead of per-line entries. So the early return clears ATodo, shows an XtraMessageBox warning in the same style and caption ("TARIFAS") the buttons already use, and returns.

The new helper calls ValAmp itself, so rounding is identical to what MCET would write. A value that rounds to exactly 0.00 passes, because the comparison is strictly below zero. Taking 100 percent off a price gives 0.00 and is accepted. Subtracting 13.65 from 13.64 gives -0.01 and is refused. A price already stored below zero is refused by any operation that leaves it below zero, even adding a small amount. MCET would write a negative value there, and I would rather surface that than quietly let it through.

Under the present lines, subtracting 20 from a tariff with one tier at 13.64 and another at 40.00 stores -6.36 and 20.00. Under the new lines, the warning appears, both tiers keep 13.64 and 40.00, and p1 receives no entry. With a selection, only the selected lines are checked. An unselected line that would go negative does not block the operation, because MCET would not touch it. Local charges are not filtered by selection in MCET, so they are always checked when local charges are included.

The helper reads LocalCargosListado and each line's Pesos in the same way MCET's own loops do. It adds no assumption that MCET does not already make about those collections being present. Comments that the new behaviour makes false must be mended. The whole-tariff button's note says MCET clears ATodo at the end, and it now also does so on refusal. MCET's summary needs a sentence about the refusal. ValAmp's note on the missing lower bound stays true of ValAmp itself, but it should point out that MCET now guards against it.

A test should pin down several cases. Subtraction beyond a tier price leaves every price unchanged. A percentage of exactly -100 is applied and yields zeros. A charge with an empty code does not block, even if its price would go negative. A negative local charge blocks only when local charges are included. ATodo is false after a refused whole-tariff call.

@@ -207,7 +207,7 @@
             decimal por = spinEditPorcentaje0.Value;
             if (por == 0) return;
             // ATodo must be true when MCET runs so its messages describe the whole tariff; MCET
-            // clears it at the end.
+            // clears it at the end, and also when it refuses an operation that leaves negative prices.
             ATodo = true;
             string s = this.comboBoxEditOperadorTodo.Text;
             OperEn o = OperEn.Porcentaje;
@@ -238,10 +238,19 @@
         /// charge whose code is set gets its price changed, and every weight tier price of each
         /// line is always changed. With _LocalesIncluir, every entry of LocalCargosListado changes
         /// too. The line loop stops when p1.EsCancelar turns true, leaving earlier lines already
-        /// changed, and the local charge pass still runs afterwards.
+        /// changed, and the local charge pass still runs afterwards. When any price it would change
+        /// ends below zero, a warning is shown and nothing is changed or logged.
         /// </summary>
         private void MCET(BindingList<TarifaLineaVO> _Listado, decimal _Por, bool _CargosIncluir, bool _LocalesIncluir, OperEn _O)
         {
+            // The whole operation is refused before any price is touched, so the tariff is never
+            // left half adjusted. ATodo is still cleared, as at the normal end.
+            if (DejaNegativos(_Listado, _Por, _CargosIncluir, _LocalesIncluir, _O))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "La operación dejaría precios negativos en la Tarifa. No se ha aplicado ningún cambio.", "TARIFAS", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                ATodo = false;
+                return;
+            }
             string Info = string.Empty;
             string Info2 = string.Empty;
             switch (_O)
@@ -343,9 +352,45 @@
         }
 
         /// <summary>
+        /// Returns true when the operation would leave below zero any price that MCET changes with
+        /// the same arguments: charges with a code when _CargosIncluir, every weight tier, and every
+        /// local charge when _LocalesIncluir. A result of exactly zero is accepted.
+        /// </summary>
+        private bool DejaNegativos(BindingList<TarifaLineaVO> _Listado, decimal _Por, bool _CargosIncluir, bool _LocalesIncluir, OperEn _O)
+        {
+            for (int a = 0; a < _Listado.Count; a++)
+            {
+                TarifaLineaVO tv = _Listado[a];
+                if (_CargosIncluir)
+                {
+                    if (!string.IsNullOrEmpty(tv.ExcesoCodigo) && ValAmp(tv.ExcesoPrecio, _Por, _O) < 0) return true;
+                    if (!string.IsNullOrEmpty(tv.ReexpedicionCodigo) && ValAmp(tv.ReexpedicionPrecio, _Por, _O) < 0) return true;
+                    if (!string.IsNullOrEmpty(tv.KilometrosCodigo) && ValAmp(tv.KilometrosPrecio, _Por, _O) < 0) return true;
+                    if (!string.IsNullOrEmpty(tv.RecogidaFueraPlazaCodigo) && ValAmp(tv.RecogidaFueraPlazaPrecio, _Por, _O) < 0) return true;
+                    if (!string.IsNullOrEmpty(tv.RecogidaCodigo) && ValAmp(tv.RecogidaPrecio, _Por, _O) < 0) return true;
+                    if (!string.IsNullOrEmpty(tv.SabadoCodigo) && ValAmp(tv.SabadoPrecio, _Por, _O) < 0) return true;
+                    if (!string.IsNullOrEmpty(tv.InterciudadCodigo) && ValAmp(tv.InterciudadPrecio, _Por, _O) < 0) return true;
+                }
+                for (int b = 0; b < tv.Pesos.Count; b++)
+                {
+                    if (ValAmp(tv.Pesos[b].Precio, _Por, _O) < 0) return true;
+                }
+            }
+            if (_LocalesIncluir)
+            {
+                for (int c = 0; c < LocalCargosListado.Count; c++)
+                {
+                    if (ValAmp(LocalCargosListado[c].Precio, _Por, _O) < 0) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns _Valor changed by the operation and rounded to decimalesRedondeo places, with
-        /// halves rounded away from zero. No lower bound is applied, so subtracting 20 from 13.64
-        /// gives -6.36. Any OperEn value other than the three handled leaves d at zero, so the
+        /// halves rounded away from zero. No lower bound is applied here, so subtracting 20 from 13.64
+        /// gives -6.36; MCET checks these results first and refuses an operation that would leave
+        /// any price below zero. Any OperEn value other than the three handled leaves d at zero, so the
         /// result is 0.
         /// </summary>
         private decimal ValAmp(decimal _Valor, decimal _Porcentaje, OperEn _O)
